Bulk reads and writes can run at the same time on one device handle opened for overlapped I/O, yet each request goes to the driver with no OVERLAPPED. Windows may then report a transfer as finished because another one on that handle finished, giving a wrong byte count or a buffer not yet filled. A bulk call made that way should return only once its own transfer has ended, with its own count and Win32 error. Existing calls must keep compiling.

The bulk form of `DeviceIoControl` is a bare import that hands `lpOverlapped` straight to kernel32. I know that both the bulk-in and the bulk-out callers pass `ownerDevice.deviceHandleOverlapped` together with `IntPtr.Zero`. Going by that name, the handle is probably opened with `FILE_FLAG_OVERLAPPED`, and for such a handle Windows requires a valid OVERLAPPED. Without one, kernel32 has only the file handle itself to wait on, and any request finishing on that handle can signal it.

Take a 512-byte read that is pending while a 64-byte write goes out on the same handle. Under the present lines, the write's completion can wake the read, which may then return true with a count that is not its own and a buffer the driver has still to fill. Under the new lines, the read's first call returns false with error 997, `ERROR_IO_PENDING`. `GetOverlappedResult` then waits on an event only that read owns, and returns true with 512 when the data is in. A request that completes at once skips the wait and keeps the count from the first call.

I could ask the callers to build the OVERLAPPED, but every bulk caller would then repeat the same pinning and waiting. A lock around bulk calls is worse, because a read waiting for a quiet device would hold up every write. So the public signature stays, its body becomes managed code, and the import moves to a private method with an explicit entry point. A nonzero `lpOverlapped` still goes through untouched, so a caller that manages its own completion gets the raw behaviour.

The OVERLAPPED has to stay at one address from the first call until the wait ends, which is two separate native calls. I therefore pin it with a `GCHandle` and free that in a `finally`, since marshalling a closed `SafeFileHandle` throws. The input structure is marshalled only for the first call. That is fine for the buffered and direct IOCTL transfer methods, where the I/O manager copies the input up front, but I still have to check that the bulk codes do not use `METHOD_NEITHER`.

Callers read the Win32 error after a false return, so the cleanup must not disturb it. Freeing a `GCHandle` makes no such native call, and `SafeHandle` keeps the stored error across its release, so the value from the failing call should survive. What a caller can notice is that a bulk call may block longer than before, because it no longer wakes early on somebody else's completion. Each transfer also costs one event object, which is small beside a USB round trip.

A test should keep a read pending, complete a write on the same handle, and assert that the read is still blocked and later returns its own count. A second should cancel a pending read and check that the caller sees the abort error, not 997 or zero. The isochronous start call also passes no OVERLAPPED on that handle; I leave it alone here, since how long that request stays pending needs its own look.

@@ -3,9 +3,11 @@
  * handle. They differ only in the input structure type and in whether output goes to a managed
  * byte array or a raw pointer. The caller supplies an IOCTL_EZUSB code and sizes that match its
  * buffers. After a false return, the caller reads the Win32 error, which SetLastError keeps.
+ * The bulk overload is the exception: given no OVERLAPPED, it waits for its own request.
  */
 using Microsoft.Win32.SafeHandles;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace MelraVex.Hardware.Usb.Internal
 {
@@ -20,9 +22,32 @@
                                                   int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, nint lpOverlapped);
 
 
-        [DllImport("kernel32", SetLastError = true)]
-        public static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, [In] ref BULK_TRANSFER_CONTROL btc,
-                                                  int nInBufferSize, nint lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, nint lpOverlapped);
+        /// <summary>
+        /// With a zero lpOverlapped, returns once this very transfer has finished, even if others run
+        /// on the same overlapped handle. A nonzero lpOverlapped goes to the driver as given.
+        /// </summary>
+        public static bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, ref BULK_TRANSFER_CONTROL btc,
+                                           int nInBufferSize, nint lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, nint lpOverlapped)
+        {
+            if (lpOverlapped != 0)
+                return BulkIoControl(hDevice, dwIoControlCode, ref btc, nInBufferSize, lpOutBuffer, nOutBufferSize, out lpBytesReturned, lpOverlapped);
+
+            using ManualResetEvent finished = new ManualResetEvent(false);
+            NativeOverlapped overlapped = new NativeOverlapped { EventHandle = finished.SafeWaitHandle.DangerousGetHandle() };
+            GCHandle pinned = GCHandle.Alloc(overlapped, GCHandleType.Pinned);
+            try
+            {
+                nint pOverlapped = pinned.AddrOfPinnedObject();
+                bool ok = BulkIoControl(hDevice, dwIoControlCode, ref btc, nInBufferSize, lpOutBuffer, nOutBufferSize, out lpBytesReturned, pOverlapped);
+                if (!ok && Marshal.GetLastWin32Error() == ERROR_IO_PENDING)
+                    ok = GetOverlappedResult(hDevice, pOverlapped, out lpBytesReturned, true);
+                return ok;
+            }
+            finally
+            {
+                pinned.Free();
+            }
+        }
 
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, [In] ref VENDOR_OR_CLASS_REQUEST_CONTROL request,
@@ -43,5 +68,14 @@
         [DllImport("kernel32", SetLastError = true)]
         public static extern bool DeviceIoControl(SafeFileHandle hDevice, uint dwIoControlCode, [In] ref SET_INTERFACE_IN input,
                                                   int nInBufferSize, byte[] lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, nint lpOverlapped);
+
+        private const int ERROR_IO_PENDING = 997;
+
+        [DllImport("kernel32", EntryPoint = "DeviceIoControl", SetLastError = true)]
+        private static extern bool BulkIoControl(SafeFileHandle hDevice, uint dwIoControlCode, [In] ref BULK_TRANSFER_CONTROL btc,
+                                                 int nInBufferSize, nint lpOutBuffer, int nOutBufferSize, out int lpBytesReturned, nint lpOverlapped);
+
+        [DllImport("kernel32", SetLastError = true)]
+        private static extern bool GetOverlappedResult(SafeFileHandle hFile, nint lpOverlapped, out int lpNumberOfBytesTransferred, bool bWait);
     }
 }
